The map table can only be sorted one way per column, always ascending, with no way to reverse it. Clicking a column header again should flip between ascending and descending, as players expect from a table. Rows that tie on the sort key, such as maps with the same player count or size, also have no defined order, so they can swap places between sorts. Ties should fall back to name order and otherwise keep their current positions. The existing name, players and size sorts should still sort ascending so the page's first sort looks the same.

Today `ScenarioTable` offers three sorts: `SortByName`, `SortByPlayers` and `SortBySize`. Each builds an `ItemsSorter` with a fixed `TableItemController.Type` and hands it to `Sort`. `Sort` copies the children of `_items` into a list and sorts it with `List.Sort`. It then calls `SetAsLastSibling` on each row in sorted order and reselects the selected row at its new index. The comparer only calls `item1.Compare(item2, this._type)`, so the order is whatever the rows' own comparison says, always in the same direction.

That leaves two gaps. First, nothing reverses the order. A player who wants the largest maps or the maps with the most players first has to scroll to the bottom. Second, `List.Sort` does not promise stability. When two rows compare equal on the chosen key, their relative order is not guaranteed by anything in this class. Players and size are exactly the keys where ties are common, so the sort itself leaves those rows' order undefined.

For ties I make the comparer do more work instead of switching to a different sorting routine. When the primary key compares equal and that key is not `NAME`, the comparer falls back to a name comparison, because name is the most useful secondary order for a map list. If the rows still tie, it compares their current sibling indices. This is safe because the list is fully sorted before any `SetAsLastSibling` call runs, so `GetSiblingIndex` during comparison still gives each row's pre-sort position. Breaking ties on original position turns `List.Sort` into a stable sort without copying into another structure. It also gives 0 when `List.Sort` compares a row with itself, as the comparer contract requires.

For direction, I give `ItemsSorter` an ascending flag. I keep the existing one-argument constructor, which now means ascending. The descending case calls `item2.Compare(item1, ...)` rather than negating the result. Negating would overflow if a row's `Compare` ever returned `int.MinValue`, and swapping the operands avoids that whatever values `Compare` returns. Only the primary key is reversed. The name and position tiebreaks stay ascending, so maps with the same player count still read A to Z in a descending players sort. That is the common table behaviour and the least surprising.

I considered making `SortByName`, `SortByPlayers` and `SortBySize` themselves toggle on a repeat call. The page calls `SortByName` when it sets the table up. If that setup runs again while the table already holds a name sort, a toggling `SortByName` would silently flip the list to descending. So those three methods keep their meaning: they always sort ascending and record that key as current. The header-click behaviour gets its own public entry points, `ToggleSortByName`, `ToggleSortByPlayers` and `ToggleSortBySize`. Header buttons are probably wired to the old methods in the scene, so they need to be pointed at the toggle variants. That is why those names matter to whoever sets up the UI.

The toggle rule needs the table to remember the last sort. I add `_sortType`, `_sortAscending` and `_sorted`. A toggle for the key that is current and ascending gives descending. Any other case gives ascending: a different key, a descending current key, or no sort yet. A private `SortBy(type, ascending)` holds the shared path. It runs `Sort` with the matching comparer and then stores the state.

`Sort(IComparer<Transform>)` is public and takes any comparer, so another caller could impose an order the stored state knows nothing about. `Sort` therefore clears `_sorted` at its start, and `SortBy` sets it back to true only after its own call to `Sort` returns. After a foreign comparer, the next toggle starts ascending instead of reversing an order it did not produce.

An example shows the difference. Take maps C with 4 players, A with 4 and B with 2, in the order C, A, B. Under the present lines `SortByPlayers` puts B first. A and C compare equal, so their order is not defined by the comparer. Under the new lines `SortByPlayers` always gives B, A, C, because A and C tie on players and then split by name. Calling `ToggleSortByPlayers` on that list reverses the primary key and gives A, C, B: the 4-player maps first, still in name order among themselves. A second toggle returns to B, A, C.

Name sorts change very little. `SortByName` is still ascending, so the page's first sort gives the same visible order for distinct names. Only rows with identical names gain a defined order, their current positions. Selection handling is untouched. `Sort` still reselects through `SelectItem` at the selected row's new sibling index, so the disabled-selection path in `SelectItem` behaves exactly as before, whichever direction was used.

The comment on `ItemsSorter` describes a plain call to the first row's `Compare` with a fixed key, and the file header says sorting is by name, players or size. Both become incomplete, so I rewrite them to mention the direction, the name tiebreak and the position tiebreak.

A test should pin down several things. An ascending and a descending sort on players, with two rows sharing a count, must put those rows in name order both times. Two rows equal on every key must keep their original relative order across repeated sorts. Toggling the same key twice must return to the ascending order. Toggling a new key must start ascending even if the previous key was descending. After a direct call to `Sort` with an arbitrary comparer, the next toggle must produce ascending order. A check that the selected row remains selected at its new index after a descending sort would also guard the reselection path.

@@ -1,7 +1,8 @@
 /*
  * A table of map rows that reports each selection to SelectScenarioPage. It can ignore SelectItem
  * calls while selection is disabled, stacks rows vertically, and sorts them by name, players or
- * size. Sorting reorders the row transforms and then reselects the selected row at its new index.
+ * size, ascending or descending. Ties fall back to name order and then to the rows' current order.
+ * Sorting reorders the row transforms and then reselects the selected row at its new index.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,38 @@
 	public class ScenarioTable : TableController
 	{
 		/// <summary>
-		/// Adapts row comparison to IComparer by calling the first row's Compare with a fixed sort
-		/// key.
+		/// Adapts row comparison to IComparer by comparing rows on a fixed sort key in the chosen
+		/// direction. Equal keys fall back to ascending name order, and rows that still tie keep
+		/// their current sibling order, which makes the sort stable.
 		/// </summary>
 		private class ItemsSorter : IComparer<Transform>
 		{
 			private TableItemController.Type _type;
-			public ItemsSorter(TableItemController.Type type)
+			private bool _ascending;
+			public ItemsSorter(TableItemController.Type type) : this(type, true)
+			{
+			}
+			public ItemsSorter(TableItemController.Type type, bool ascending)
 			{
 				this._type = type;
+				this._ascending = ascending;
 			}
 			public int Compare(Transform i1, Transform i2)
 			{
 				TableItemController item1 = i1.GetComponent<TableItemController>();
 				TableItemController item2 = i2.GetComponent<TableItemController>();
-				return item1.Compare(item2, this._type);
+				// Swapping the operands reverses the order without negating the result.
+				int result = this._ascending ? item1.Compare(item2, this._type) : item2.Compare(item1, this._type);
+				if (result == 0 && this._type != TableItemController.Type.NAME)
+				{
+					result = item1.Compare(item2, TableItemController.Type.NAME);
+				}
+				if (result == 0)
+				{
+					// Siblings are only moved after sorting, so this is each row's pre-sort position.
+					result = i1.GetSiblingIndex().CompareTo(i2.GetSiblingIndex());
+				}
+				return result;
 			}
 		}
 		public SelectScenarioPage _page;
@@ -36,6 +54,9 @@
 		public Sprite _imageDisabled;
 		private bool _selectionEnabled;
 		public float _itemsOffset = 30f;
+		private TableItemController.Type _sortType = TableItemController.Type.NAME;
+		private bool _sortAscending = true;
+		private bool _sorted;
 		protected override void OnItemSelect(Transform selection)
 		{
 			// Base selection runs first; then the page reads the chosen map.
@@ -67,21 +88,45 @@
 		}
 		public void SortByName()
 		{
-			ScenarioTable.ItemsSorter comparer = new ScenarioTable.ItemsSorter(TableItemController.Type.NAME);
-			this.Sort(comparer);
+			this.SortBy(TableItemController.Type.NAME, true);
 		}
 		public void SortByPlayers()
 		{
-			ScenarioTable.ItemsSorter comparer = new ScenarioTable.ItemsSorter(TableItemController.Type.PLAYERS);
-			this.Sort(comparer);
+			this.SortBy(TableItemController.Type.PLAYERS, true);
 		}
 		public void SortBySize()
 		{
-			ScenarioTable.ItemsSorter comparer = new ScenarioTable.ItemsSorter(TableItemController.Type.SIZE);
-			this.Sort(comparer);
+			this.SortBy(TableItemController.Type.SIZE, true);
+		}
+		public void ToggleSortByName()
+		{
+			this.ToggleSort(TableItemController.Type.NAME);
+		}
+		public void ToggleSortByPlayers()
+		{
+			this.ToggleSort(TableItemController.Type.PLAYERS);
+		}
+		public void ToggleSortBySize()
+		{
+			this.ToggleSort(TableItemController.Type.SIZE);
+		}
+		private void ToggleSort(TableItemController.Type type)
+		{
+			// Repeating the current ascending key flips it to descending; anything else sorts ascending.
+			bool ascending = !(this._sorted && this._sortType == type && this._sortAscending);
+			this.SortBy(type, ascending);
+		}
+		private void SortBy(TableItemController.Type type, bool ascending)
+		{
+			this.Sort(new ScenarioTable.ItemsSorter(type, ascending));
+			this._sortType = type;
+			this._sortAscending = ascending;
+			this._sorted = true;
 		}
 		public void Sort(IComparer<Transform> comparer)
 		{
+			// An arbitrary comparer leaves no known key, so the next toggle starts ascending.
+			this._sorted = false;
 			List<Transform> items = new List<Transform>();
 			foreach (Transform item in this._items)
 			{
